The reply panel drifts away from the feedback item it belongs to. After a reply is sent, the open thread does not show it until the player closes and reopens the item. Text typed for one item stays in the box when another is opened, so it can go to the wrong thread. The new-reply marker also stays lit on a row already read. Sent replies should appear in the open thread, with focus back on its first entry; unsent text should stay with its own item while the screen lives; the marker should clear on reading. If the thread cannot be reloaded after sending, say that the reply itself was sent.

The three symptoms share one cause: the reply panel knows only an id. When a thread loads, `curBookId` takes `feedback.IDNum`, and the reply button passes that number along with whatever `replyInput` holds at that moment. Nothing records whose text is in the box, and nothing goes back to the thread or to the list row once something about the item changes.

The sent reply is the most visible gap. On code 0 the player is told the reply succeeded, the input is emptied and `countNeedReply` goes up, and that is all. `guestBookReplyList` is filled only by the thread fetch, so the open panel keeps its old rows. Take a thread for which the server returned two replies: the original feedback is put in front, so it shows three rows. After a successful reply it still shows three, and the player sees their text vanish from the box without turning up anywhere.

The simplest repair would be to add a `GuestBookReply` locally with `Sayer` 1 and the current time. I don't like it, because `CreateTime` holds ticks that come from the server, and a phone clock in another time zone or simply set wrong would put an odd time next to the others. It would also miss a support answer that arrived in the meantime. Fetching the thread again costs one more request, but every row then comes from the same source as on opening.

So `GetGuestBookReplyList` gets an `isRefresh` argument that defaults to false, and existing calls that pass only the item keep their meaning. The request, the parsing and the read bookkeeping are the same in both cases; only the messages and the decision to show the panel differ. In the example, if the server now returns three replies, the list is rebuilt with four rows.

A refresh has to behave better than an opening when it goes wrong. A plain "Network connection failed" right after a successful reply would suggest that the reply was lost and invite a duplicate. For a refresh with the panel still open I therefore say that the reply was sent but the list could not be refreshed. If the refresh comes back empty, the rows already on screen stay, and the "Reply list is empty" message is kept for an opening.

The player may also close the panel while a request is pending. The opening path ends by activating `ReplyList`, and a refresh that did the same would throw the panel back in the player's face. I check whether the panel is active twice: before starting the refresh, and again when its response arrives. If it is closed, nothing is rebuilt, and opening the item later fetches the thread anyway.

The `isReqing` guard sits at the top of the fetch, so the refresh can only start if the reply has already released the flag. The flag's own comment says it goes false as soon as a response arrives, and the success branch runs after that. Since starting the coroutine runs it up to its first yield, the refresh takes the flag at once. That also lets me use `curFeedback` in the success branch: another thread cannot finish opening while the flag is held, so it should still be the item just replied to. The cost is that a second reply pressed during the short refresh is probably ignored, as it would be during any pending request.

For unsent text, the present lines change `curBookId` and leave `replyInput` alone. Suppose the player opens item 12, types "The reward from yesterday is missing", closes the panel and opens item 15. Today the box still holds that sentence and the button would post it to 15. With the new lines, opening 15 stores the sentence under 12 and shows an empty box; going back to 12 stores the box under 15 and brings the sentence back.

I do the swap when a thread has loaded, not when the panel closes. The current item stays set after closing, so the text in the box always belongs to `curFeedback`, and one place is enough to save and restore. An opening that fails or comes back empty never reaches the swap, so the box and its owner stay paired. When the same item is shown again, including by a refresh, the text is left alone and anything typed in the meantime survives.

Drafts are keyed by `IDNum` rather than by the object, because loading the feedback list again fills `guestBookList` with freshly parsed items. A sent reply needs no special handling: the box is emptied on success, and the next switch writes that empty text over any older draft of the item. The drafts live only in memory and disappear with the layer, which seems right for a support form.

Replacing `curBookId` with `curFeedback` brings a null state where there used to be a 0. The reply button now returns early when no thread has been opened, instead of trying to post to id 0. The panel that holds the button is activated by showing a thread, so I don't expect a player to meet this, but the dereference should not depend on it.

The marker on the row is set once, when the row is initialised, from `State == 2`. Reading the thread sets `State` to 1 and lowers `countNewReply`, but the row object is not touched, so the marker stays on behind the panel. Rebuilding the feedback list would fix that, yet it would initialise the list from index 0 again and probably lose the scroll position. I remember instead which item each row object shows and re-apply the marker from `State`. A reused row overwrites its own entry, so the record follows whatever the row displays, and it is emptied together with the warp content. Row objects that have been destroyed are skipped.

Showing the thread becomes one method, used by both opening and refreshing. It jumps gesture focus to index 0 of the reply menu, as opening does now. I keep that for the refresh on purpose: the list behind the spoken menu has grown, and an old position could now mean a different element. The list also starts at index 0 again, so in a long thread the new reply may need a scroll. I would rather keep to the way `Init` is already called than guess at another start value.

A test should pin down these things. A successful reply with the panel open leads to a second thread request, and the row count is the server count plus one. Closing the panel before either response leaves it closed. A failed refresh keeps the old rows and gives the message that the reply was sent. Typing in item 12, opening 15 and returning to 12 restores the text, while sending from 12 leaves it empty on return. Opening an item with `State` 2 turns its marker off and lowers `countNewReply` exactly once, including when a reply and its refresh follow.

@@ -52,10 +52,21 @@
     private List<GuestBook> guestBookList = new List<GuestBook>();
     private List<GuestBookReply> guestBookReplyList = new List<GuestBookReply>();
     /// <summary>
-    /// Set only after a reply thread loads successfully. The reply button posts to this id, so it
-    /// stays the id of the last opened thread, and is 0 before any thread is opened.
-    /// </summary>
-    private int curBookId;
+    /// Set only after a reply thread loads successfully. The reply button posts to this item and
+    /// the text in replyInput belongs to it. It stays the last opened item after the panel is
+    /// closed, and is null before any thread is opened.
+    /// </summary>
+    private GuestBook curFeedback;
+    /// <summary>
+    /// Unsent reply text of the threads that are not current, keyed by GuestBook.IDNum because
+    /// reloading the feedback list creates new GuestBook objects for the same items.
+    /// </summary>
+    private Dictionary<int, string> replyDrafts = new Dictionary<int, string>();
+    /// <summary>
+    /// The item each feedback row object currently shows, so the new-reply marker can be updated
+    /// without rebuilding the list.
+    /// </summary>
+    private Dictionary<GameObject, GuestBook> feedbackRows = new Dictionary<GameObject, GuestBook>();
     /// <summary>
     /// Set true before the request yields and false as soon as the response arrives, so a failed
     /// request never leaves it stuck.
@@ -108,9 +119,13 @@
 
         replyBtn.onClick.AddListener(() =>
         {
-            // The reply text is read at click time, and curBookId decides which thread receives
+            // Without an opened thread there is nothing to reply to.
+            if (curFeedback == null)
+                return;
+
+            // The reply text is read at click time, and curFeedback decides which thread receives
             // it.
-            StartCoroutine(AddReply(curBookId, replyInput.text));
+            StartCoroutine(AddReply(curFeedback.IDNum, replyInput.text));
         });
     }
 
@@ -206,6 +221,8 @@
         }
         go.transform.Find("Msg").GetComponent<Text>().text = feedback.Content;
         go.transform.Find("NewReply").gameObject.SetActive(feedback.State == 2);
+        // A reused row object overwrites its entry, so the record always matches what it shows.
+        feedbackRows[go] = feedback;
 
         Button btn = go.GetComponent<Button>();
         btn.onClick.RemoveAllListeners();
@@ -325,13 +342,18 @@
 
         // The warp content is cleared and rebuilt with the new count, so rows re-read
         // guestBookList from index 0.
+        feedbackRows.Clear();
         myFeedbackUIWarpContent.ClearAll();
         myFeedbackUIWarpContent.Init(guestBookList.Count, 0);
         transform.Find("MyFeedback").gameObject.SetActive(true);
         JumpToLayer(myFeedbackMenuId, 0, ScreenArea.Screen_PartI);
     }
 
-    private IEnumerator GetGuestBookReplyList(GuestBook feedback)
+    /// <summary>
+    /// Loads the reply thread of one item. With isRefresh false it opens the reply panel; with
+    /// isRefresh true it only updates a panel that is still open, after a reply has been sent.
+    /// </summary>
+    private IEnumerator GetGuestBookReplyList(GuestBook feedback, bool isRefresh = false)
     {
         if (isReqing)
             yield break;
@@ -348,7 +370,15 @@
         if (!string.IsNullOrEmpty(www.error))
         {
             Debug.LogWarning(www.error);
-            Msg("网络连接失败", "Network connection failed");
+            if (!isRefresh)
+            {
+                Msg("网络连接失败", "Network connection failed");
+            }
+            else if (IsReplyListOpen())
+            {
+                // The reply itself was accepted, so the player must not be led to send it again.
+                Msg("回复已提交，但回复列表刷新失败", "Reply sent, but the reply list could not be refreshed");
+            }
             yield break;
         }
 
@@ -359,26 +389,78 @@
         {
             feedback.State = 1;
             RoleController.GetInstance.countNewReply--;
+            RefreshNewReplyMarks();
         }
 
         JsonRetGuestBookReplyList ret = JsonUtility.FromJson<JsonRetGuestBookReplyList>(www.text);
         if (ret.list.Count == 0)
         {
-            Msg("回复列表为空", "Reply list is empty");
-            yield break;
-        }
+            // A refresh keeps the rows that are already shown.
+            if (!isRefresh)
+                Msg("回复列表为空", "Reply list is empty");
+            yield break;
+        }
+
+        // The panel may have been closed while the refresh was pending; it must not pop up again.
+        if (isRefresh && !IsReplyListOpen())
+            yield break;
+
+        ShowReplyThread(feedback, ret.list);
+    }
+
+    /// <summary>
+    /// Fills the reply panel with one item's thread, shows it and moves gesture focus to its first
+    /// entry.
+    /// </summary>
+    private void ShowReplyThread(GuestBook feedback, List<GuestBookReply> replies)
+    {
+        SwitchReplyDraft(feedback);
 
         guestBookReplyList.Clear();
         // The original feedback is prepended as a Sayer 1 entry, so a thread with 2 server replies
         // shows 3 rows.
         guestBookReplyList.Add(new GuestBookReply { CreateTime = feedback.PubTime, ReplyContent = feedback.Content, Sayer = 1 });
-        guestBookReplyList.AddRange(ret.list);
+        guestBookReplyList.AddRange(replies);
 
         replyListUIWarpContent.ClearAll();
         replyListUIWarpContent.Init(guestBookReplyList.Count, 0);
         transform.Find("ReplyList").gameObject.SetActive(true);
-        curBookId = feedback.IDNum;
         JumpToLayer(replyListMenuId, 0, ScreenArea.Screen_PartI);
+    }
+
+    /// <summary>
+    /// Makes the item current. When it differs from the previous one, the text in replyInput is
+    /// kept for the previous item and replaced by what was left unsent for the new one.
+    /// </summary>
+    private void SwitchReplyDraft(GuestBook feedback)
+    {
+        if (curFeedback != null && curFeedback.IDNum != feedback.IDNum)
+        {
+            replyDrafts[curFeedback.IDNum] = replyInput.text;
+
+            string draft;
+            replyInput.text = replyDrafts.TryGetValue(feedback.IDNum, out draft) ? draft : "";
+        }
+        curFeedback = feedback;
+    }
+
+    /// <summary>
+    /// Sets the new-reply marker of every known row from its item's State, leaving the list and
+    /// its scroll position alone.
+    /// </summary>
+    private void RefreshNewReplyMarks()
+    {
+        foreach (KeyValuePair<GameObject, GuestBook> row in feedbackRows)
+        {
+            // A destroyed row object compares equal to null.
+            if (row.Key != null)
+                row.Key.transform.Find("NewReply").gameObject.SetActive(row.Value.State == 2);
+        }
+    }
+
+    private bool IsReplyListOpen()
+    {
+        return transform.Find("ReplyList").gameObject.activeSelf;
     }
 
     /// <summary>
@@ -428,6 +510,13 @@
             // Only a successful reply clears the input; on failure the text stays for another try.
             replyInput.text = "";
             RoleController.GetInstance.countNeedReply++;
+
+            // The thread is fetched again instead of adding a row locally, so the new entry has
+            // the server's time. isReqing kept other threads from opening during the request, so
+            // curFeedback is still the item replied to; it is released by now, and the refresh
+            // takes it again.
+            if (IsReplyListOpen())
+                StartCoroutine(GetGuestBookReplyList(curFeedback, true));
         }
         else if (ret.code == -2)
         {
